Shift payments can only be changed one row at a time, and each change is saved separately. Correcting the payment breakdown of a shift therefore takes several independent saves, and a failure partway leaves the shift with a mix of old and new rows that still reads back as a normal list. Callers need to be able to hand over the complete list of payments for a shift and have it stored as a whole or not at all. A list that does not fit the shift should be refused with nothing written. Existing calls must behave as they do today.

The rows in emp_shift_payment hang off a shift through i_jb_pk, and they only mean something together: they are the breakdown of one shift. The reading side already respects that, because GetShiftPaymentModelList(int jb_pk) returns every row of a shift in one list. The writing side does not. UpdateShiftPayment takes one model, DeleteShiftPayment takes one pk, and the header comment says that each method creates its own context and disposes it before returning. No two writes can therefore share a save.

Take shift 7 with two stored rows, pk 11 and pk 12, and suppose the corrected breakdown keeps 11 with new values, drops 12 and has one further row. Today that means UpdateShiftPayment for 11, DeleteShiftPayment for 12 and a separate insert. If the connection drops after the first call, row 11 has its new values, row 12 is still there and the third row is missing. GetShiftPaymentModelList(7) then returns 11 and 12 as if nothing were wrong.

That matters because the list by shift is what callers report from. The shift API turns a shift key into an int and passes it straight to GetShiftPaymentModelList, so a half-applied correction goes out through it as the shift's payments. Nothing in the returned rows tells the reader that a correction stopped midway, and I would rather make that state impossible than try to detect it later.

I add a public method, SaveShiftPayments, which takes the shift key and the full list that should exist for it. It loads the stored rows of the shift in one context, works out what to remove, overwrite and insert, and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, so either all of the changes are stored or none are. The EntityState type that UpdateShiftPayment uses sits in System.Data.Entity, which points to version 6, where that holds.

The obvious alternative is to loop over the list and call the existing single-row methods. That gives callers a shorter call but keeps the defect, since every iteration would still commit on its own. Wrapping the loop in a TransactionScope would fix atomicity, but it would need another assembly reference and would stretch one transaction over several contexts. One context with one save is smaller and fits how this class already works.

For rows that stay, I do not reuse the Attach and Modified approach from UpdateShiftPayment. The stored rows are already tracked by the context at that point, and attaching a second object with the same key makes Entity Framework throw. Copying values with CurrentValues.SetValues onto the tracked row avoids this. It also means that only columns whose values differ are written, while a field the caller leaves unset still overwrites the stored one, just as the comment in UpdateShiftPayment describes for a single row.

A pk of 0 marks a row as new, since that is what a freshly constructed entity carries. This assumes the database generates the key of emp_shift_payment, which is probably so but still has to be checked against the mapping. If it does, Entity Framework writes the generated key back into the caller's object after the save, so the same list can be edited and saved again without being reloaded.

Some lists have no sensible meaning, and I check for them before touching any row. A null element says nothing. A non-zero pk that is not among the shift's stored rows belongs to another shift or has been deleted since the caller read it; inserting it would create a duplicate under a new key, and updating it would pull a row away from another shift. The same non-zero pk twice leaves it unclear which values win. In each case the method returns false and SaveChanges is never reached.

The shift key argument decides ownership. Both overwritten and inserted rows get i_jb_pk set to jb_pk before they are handed to the context, so a caller who forgets to fill it in on a new row does not create a payment attached to nothing. This does change the objects passed in, but only to the value they must have anyway. Without it, SetValues could copy a stale i_jb_pk onto a stored row and move it out of the shift.

An empty list is valid and removes every payment of the shift; a null list is refused with false. I considered refusing both, but a shift with no payments is a legitimate state and the caller has to be able to express it. Null is far more likely to be a failed load than an intention to clear the shift. Keeping the two apart costs one check at the top.

The return value differs from UpdateShiftPayment on purpose. That method returns true only when at least one row was affected. For a whole list, saving exactly what is already stored affects no rows, yet the stored state is what the caller asked for. Returning false there would be indistinguishable from a refusal, so SaveShiftPayments returns true whenever the save completes. A database failure still surfaces as an exception from SaveChanges, since I add no catch.

Going back to shift 7, the caller now passes two objects: one with pk 11 and the new values, and one with pk 0. Row 11 takes the new values, row 12 is removed because nothing in the list carries its key, the other object is inserted with i_jb_pk 7, and the result is true. If the list instead contains pk 40, which shift 7 does not have, the result is false and rows 11 and 12 stay as they were.

The filter on i_jb_pk is now needed in two places, so I move it into QueryShiftPayments, which takes the caller's context and returns the query. GetShiftPaymentModelList(int jb_pk) calls it and still ends in ToList, so it gives the same rows for the same key. The header comment has to change too: it speaks of every method creating a context, and it describes only the single-row writes. One limit stays: the passed list is taken as the truth, so a row committed by someone else after the caller's read is removed if it exists when the save loads the shift.

Tests should pin the mixed case above, including the generated key on the inserted object, and should reload through GetShiftPaymentModelList to confirm the final rows. Beyond that I want an unchanged list returning true, an empty list clearing only the given shift, and refusals for null, a null element, a foreign pk and a repeated pk, each followed by a check that nothing moved. The most valuable one makes an insert fail in the database and confirms that the removal and overwrite beside it are rolled back.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads shift payment records through Entity Framework, and opens a shift record for a
- * user account. Each method creates its own context and disposes it before returning, so any
- * entity it hands back is no longer tracked. Updates attach a detached entity passed in by the
- * caller, while deletes first load the row by key. saveJiaoBanData inserts a new shift through
- * AddShift only when getJBModel finds none.
+ * user account. Each public method that reads or writes payments creates its own context and
+ * disposes it before returning, so any entity it hands back is no longer tracked. Single-row
+ * updates attach a detached entity passed in by the caller, while single-row deletes first load
+ * the row by key. SaveShiftPayments stores the complete payment list of one shift in a single
+ * save, so the list is written as a whole or not at all. saveJiaoBanData inserts a new shift
+ * through AddShift only when getJBModel finds none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
                     // Attaching and marking the entity Modified makes SaveChanges write every
                     // mapped column from the passed object, so unset fields overwrite stored
                     // values. The method returns true only when at least one row was affected.
+                    // This row is committed on its own. Use SaveShiftPayments when several rows
+                    // of one shift have to change together.
                     db.emp_shift_payment.Attach(model);
                     db.Entry(model).State = System.Data.Entity.EntityState.Modified;
                     var iResult = db.SaveChanges();
@@ -43,6 +47,54 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SaveShiftPayments(int jb_pk, List<emp_shift_payment> payments)
+        {
+            // An empty list is valid and clears the shift. A null list is refused.
+            if (payments == null)
+            {
+                return false;
+            }
+
+            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
+            {
+                // The stored rows stay tracked by this context, so the single SaveChanges below
+                // covers every removal, update and insert in one transaction.
+                List<emp_shift_payment> storedList = QueryShiftPayments(db, jb_pk).ToList();
+                if (!CanSaveShiftPayments(storedList, payments))
+                {
+                    return false;
+                }
+
+                foreach (emp_shift_payment stored in storedList)
+                {
+                    emp_shift_payment kept = payments.FirstOrDefault(p => p.pk == stored.pk);
+                    if (kept == null)
+                    {
+                        db.emp_shift_payment.Remove(stored);
+                    }
+                    else
+                    {
+                        // The values are copied onto the tracked row, because attaching a second
+                        // object with the same key would throw.
+                        kept.i_jb_pk = jb_pk;
+                        db.Entry(stored).CurrentValues.SetValues(kept);
+                    }
+                }
+
+                foreach (emp_shift_payment added in payments.Where(p => p.pk == 0))
+                {
+                    added.i_jb_pk = jb_pk;
+                    db.emp_shift_payment.Add(added);
+                }
+
+                // The affected row count is not checked: a list equal to the stored rows changes
+                // nothing and is still a success.
+                db.SaveChanges();
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteShiftPayment(int pk)
         {
             bool bRet = false;
@@ -70,6 +122,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanSaveShiftPayments(List<emp_shift_payment> storedList, List<emp_shift_payment> payments)
+        {
+            foreach (emp_shift_payment payment in payments)
+            {
+                if (payment == null)
+                {
+                    return false;
+                }
+                // A pk of 0 marks a new row, and any number of those may be passed.
+                if (payment.pk == 0)
+                {
+                    continue;
+                }
+                // The key belongs to another shift, or the row has been deleted in the meantime.
+                if (!storedList.Any(p => p.pk == payment.pk))
+                {
+                    return false;
+                }
+                // The same row passed twice leaves it unclear which values should be stored.
+                if (payments.Count(p => p != null && p.pk == payment.pk) > 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public emp_shift_payment GetShiftPaymentModel(int pk)
         {
             emp_shift_payment model = null;
@@ -109,9 +189,16 @@
             {
                 // Keeps only payments whose i_jb_pk matches the argument. If none match, the list
                 // is empty.
-                list = db.emp_shift_payment.Where(p => p.i_jb_pk == jb_pk).ToList();//使用Linq语法
+                list = QueryShiftPayments(db, jb_pk).ToList();
             }
             return list;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IQueryable<emp_shift_payment> QueryShiftPayments(zenraren_vip_proEntitiesConn db, int jb_pk)
+        {
+            // The query runs on the caller's context, so it must be read before that is disposed.
+            return db.emp_shift_payment.Where(p => p.i_jb_pk == jb_pk);//使用Linq语法
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
